Reward icons fly in bursts, and each one repeats setup work whose answer does not change between icons. Animator triggers are resolved from their names on every fire, the icon's rect is searched for on each setup, the screen size is read again during the aspect ratio tests, and every bottom reward panel walks to the canvas more than once.

Please cut this repeated per-icon work so a burst costs less on the main thread on low-end phones. Triggers, chosen flights, icon sizes, panel placement and the public methods must all stay exactly as they are.

This component belongs to one flying icon, so anything it does in setup or launch is multiplied by the number of icons in the air. The cost I care about is not one heavy call. It is a handful of small lookups that give the same answer for every icon and are paid again each time, probably within a few frames of each other.

The clearest case is the animator. PlayStartAnimation calls SetTrigger with the string "Show", and StartAnimation calls it with one of eight strings: Coins, Gems, Xp or Bottom, each with an IPad variant. The string overload has to pass the name across to the engine and turn it into a parameter id on every call. The names are literals, so that id is a constant for the life of the program.

Animator.StringToHash gives that id, and SetTrigger has an overload that takes it. I hold nine static readonly ints, one per trigger, filled when the class is initialised. Static matters here: as instance fields they would be computed again for each new icon, which is the very pattern I am trying to leave. They are private, so BattleRewardAnimation, which derives from this class, sees no new members.

Take ten icons bound for Coins on a 1920x1080 screen, each having its flight trigger fired. The width over height is about 1.778, which is within 0.05 of 1.777, so the ratio is IPhone5. Today that is ten calls with the string "Coins" and ten name resolutions. Afterwards it is ten calls with the integer in CoinsTrigger, resolved once. On 1024x768 the ratio is about 1.333, the else branch runs, and the same saving applies to CoinsIPad. The branches themselves keep their conditions, so each destination and ratio still picks the same trigger.

The aspect ratio method has its own small repetition. It stores width over height in screenRatio, yet the 1.66 and 1.7 tests near the end read Screen.width and Screen.height again and divide again. Those properties are calls into the engine. A 1280x768 screen gives about 1.667, which misses the four earlier targets and reaches the 1.66 test, so it reads four screen values where two are enough. A 2340x1080 screen gives about 2.167, matches nothing, and reads six. With screenRatio used in both tests the count is two for every screen, and the results stay IPhone5 for the first and None for the second.

I considered remembering the ratio across icons, which would save more. I decide against it because the screen size can change through rotation or a resized window, and a remembered value would need a rule for when it goes stale. Reusing a local that already exists carries no such question, and the order of the tests and their tolerances stay as written.

Both setup methods reach the icon's size through rewardIcon.GetComponent<RectTransform>(). The field is an Image, and UI graphics already expose rectTransform, which keeps hold of the component after the first access. Writing sizeDelta through that property sets the same value on the same object without a generic component search in this code. BattleRewardAnimation passes the icon's current sizeDelta back in as the size, so in that case the write should leave the size where it was, as it does today.

The bottom panel is the remaining piece. The Inventory, Characters and Rewards case instantiates a RewardsBottom prefab each time it is reached, so its placement code is per-call work. It goes through UIManager.Instance.CanvasInstance.transform once to test childCount and a second time to find Level or to parent directly. It also turns the found transform into a GameObject only to ask for its transform twice, and asks the panel for its own transform three times before fetching its RectTransform. I read the canvas transform once, fetch the RectTransform once, and do the parenting, scale, position and offset through those locals.

I keep the sequence of writes there: parent with false, scale to one, local position to zero, then the anchored position at 150. The local position write looks redundant next to the anchored one, but it also settles the z value, so I leave it. If a populated canvas has no child called Level, the present code throws a null reference after the panel is created. The new code throws the same kind of exception from SetAsLastSibling, with the panel still at the scene root, so a broken scene fails as loudly as before.

I do not go further and create only one bottom panel, or hold on to the loaded prefab. The first changes what the player sees, since every call adds a panel today. The second keeps an asset in memory for the rest of the session, which is a trade I would want measured first. A shared placement helper would also be tidy, but its gain is in reading the code and not in time per icon, so it does not belong with this purpose.

For callers nothing moves. DiceRewardsPanel calls ResetValue and PlayStartAnimation, and BattleRewardAnimation calls SetAnimation, SetData and PlayStartAnimation with their present arguments; every one of those signatures is unchanged. The one thing to watch is spelling: a typo in a hashed name still compiles and simply never fires, which is equally true of the string form, so I keep all nine names together where they are easy to compare with the controller.

A play mode test should pin the parts that could slip silently. For each destination under a wide and an IPad-like ratio, it should check that the expected animator trigger is set. It should also check that 1280x768 yields IPhone5 and 2340x1080 yields None, and that a bottom panel ends up under Level with scale one and an anchored position of (0, 150). The saving itself is best confirmed in the profiler with a large burst of icons; I expect it to be modest per icon.

@@ -28,13 +28,26 @@
     int initialRewardCount;
     int finalRewardCount;
     int decreementValue;
+    /// <summary>
+    /// Animator trigger ids, hashed once for the class because every flying icon fires them. The
+    /// strings must match the parameter names in the animator controller exactly.
+    /// </summary>
+    static readonly int ShowTrigger = Animator.StringToHash("Show");
+    static readonly int CoinsTrigger = Animator.StringToHash("Coins");
+    static readonly int CoinsIPadTrigger = Animator.StringToHash("CoinsIPad");
+    static readonly int GemsTrigger = Animator.StringToHash("Gems");
+    static readonly int GemsIPadTrigger = Animator.StringToHash("GemsIPad");
+    static readonly int XpTrigger = Animator.StringToHash("Xp");
+    static readonly int XpIPadTrigger = Animator.StringToHash("XpIPad");
+    static readonly int BottomTrigger = Animator.StringToHash("Bottom");
+    static readonly int BottomIPadTrigger = Animator.StringToHash("BottomIPad");
 
     public void SetAnimation(Sprite rewardSprite, int rewardCount,Vector2 size,Sprite childSprite =null)
     {
         rewardIcon.sprite = rewardSprite;
         rewardCountText.text = rewardCount.ToString();
         finalRewardCount = initialRewardCount = rewardCount;
-        rewardIcon.GetComponent<RectTransform>().sizeDelta =size;
+        rewardIcon.rectTransform.sizeDelta = size;
         // With a child sprite the badge takes the sprite's own pixel size; without one the badge
         // object is hidden.
         if (childSprite != null)
@@ -81,7 +94,7 @@
 
     public void PlayStartAnimation(Destination destination)
     {
-        rewardAnimator.SetTrigger("Show");
+        rewardAnimator.SetTrigger(ShowTrigger);
         ShowHUD(destination);
     }
 
@@ -89,7 +102,7 @@
     {
         dest = destination;
         rewardIcon.sprite = rewardSprite;
-        rewardIcon.GetComponent<RectTransform>().sizeDelta = size;
+        rewardIcon.rectTransform.sizeDelta = size;
 		// This path shows no count, unlike SetAnimation.
 		rewardCountText.gameObject.SetActive(false);
         if (childSprite != null)
@@ -118,25 +131,25 @@
             case Destination.GemsCenter:
             case Destination.XpCenter:
                 if (ratio == EAspectRatio.IPhone5)
-                  rewardAnimator.SetTrigger("Coins");
-                else
-                    rewardAnimator.SetTrigger("CoinsIPad");
+                  rewardAnimator.SetTrigger(CoinsTrigger);
+                else
+                    rewardAnimator.SetTrigger(CoinsIPadTrigger);
 
                 break;
 
             case Destination.Gems:
                 if (ratio == EAspectRatio.IPhone5)
-                  rewardAnimator.SetTrigger("Gems");
-                else
-                    rewardAnimator.SetTrigger("GemsIPad");
+                  rewardAnimator.SetTrigger(GemsTrigger);
+                else
+                    rewardAnimator.SetTrigger(GemsIPadTrigger);
 
             break;
 
             case Destination.Xp:
                 if (ratio == EAspectRatio.IPhone5)
-                  rewardAnimator.SetTrigger("Xp");
-                else
-                    rewardAnimator.SetTrigger("XpIPad");
+                  rewardAnimator.SetTrigger(XpTrigger);
+                else
+                    rewardAnimator.SetTrigger(XpIPadTrigger);
                 break;
             // Inventory, Characters and Rewards all fly to the bottom panel; any destination not
             // listed here fires no trigger.
@@ -144,9 +157,9 @@
             case Destination.Characters:
             case Destination.Rewards:
                 if (ratio == EAspectRatio.IPhone5)
-                  rewardAnimator.SetTrigger("Bottom");
-                else
-                    rewardAnimator.SetTrigger("BottomIPad");
+                  rewardAnimator.SetTrigger(BottomTrigger);
+                else
+                    rewardAnimator.SetTrigger(BottomIPadTrigger);
                 break;
         }
     }
@@ -211,17 +224,21 @@
 			{
 				GameObject rewardTopHUD;
                 rewardTopHUD = Instantiate(Resources.Load("Prefabs/UI/RewardHUD/RewardsBottom")) as GameObject;
-				if(UIManager.Instance.CanvasInstance.transform.childCount > 0)
+				// This branch runs in full on every call, so the panel's RectTransform and the
+				// canvas transform are each looked up once and reused below.
+				RectTransform hudRect = rewardTopHUD.GetComponent<RectTransform>();
+				Transform canvasTransform = UIManager.Instance.CanvasInstance.transform;
+				if(canvasTransform.childCount > 0)
 				{
-					GameObject levelGO = UIManager.Instance.CanvasInstance.transform.Find("Level").gameObject;
-					rewardTopHUD.transform.SetParent(levelGO.transform, false);
-					levelGO.transform.SetAsLastSibling();
+					Transform levelTransform = canvasTransform.Find("Level");
+					hudRect.SetParent(levelTransform, false);
+					levelTransform.SetAsLastSibling();
 				}
 				else
-				rewardTopHUD.transform.SetParent(UIManager.Instance.CanvasInstance.transform, false);
-				rewardTopHUD.transform.localScale = Vector3.one;
-				rewardTopHUD.transform.localPosition = Vector3.zero;
-				rewardTopHUD.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,150);
+					hudRect.SetParent(canvasTransform, false);
+				hudRect.localScale = Vector3.one;
+				hudRect.localPosition = Vector3.zero;
+				hudRect.anchoredPosition = new Vector2(0,150);
                 rewardTopHUD.GetComponent<RewardsBottom>().SetRewardBottomHUDImages(destination);
 				}
 			break;
@@ -240,6 +257,7 @@
     /// </summary>
     public EAspectRatio FindTheAspectRatio()
     {
+        // Screen is read once here; every test below compares against this value.
         float screenRatio = (float)Screen.width / (float)Screen.height;
 
         if (IsApproximately(screenRatio, (1.777f),0.05f))
@@ -250,9 +268,9 @@
             return EAspectRatio.IPhone4;
         else  if (IsApproximately(screenRatio, 1.333f,0.05f))
             return EAspectRatio.IPad;
-        else if (IsApproximately((float)Screen.width / (float)Screen.height, 1.66f,0.05f))
+        else if (IsApproximately(screenRatio, 1.66f,0.05f))
             return EAspectRatio.IPhone5;
-        else if (IsApproximately((float)Screen.width / (float)Screen.height, 1.7f,0.05f))
+        else if (IsApproximately(screenRatio, 1.7f,0.05f))
             return EAspectRatio.Android;
         else
             return EAspectRatio.None;
